After RefreshAmount runs, the host can read the document totals from public fields: net, discount, shipping, VAT and TTC. The payment side is missing. The advance amount, the amount already paid, the amount refunded and the amount still to pay are only written into label text. A host that needs them, for example to decide how to treat a payment when saving, has to query the database again or parse formatted labels.

RefreshAmount should also leave these four amounts in public fields that the host can read: AdvanceTTC, CashTTC, RefundTTC and ToCashTTC. They should follow the same rules as the existing totals, and the displayed labels should not change.

RefreshAmount already follows a pattern. It computes the totals, stores them in public fields (TotalNetHT, TotalDiscountHT, ShippingCost, TotalHT, ShippingCostTVA, TotalDetailTVA, TotalTTC), and then formats them into labels. The comment above those fields says the host can read the last values without querying again. The pattern stops after TotalTTC. The advance is computed inline inside the Lab_Advance text. Cash and Refund are locals. The amount still due exists only as the expression TotalTTC - Cash inside the Lab_ToCash assignment.

That gap matters because Cash is the hardest value to get right. It comes from a chain of branches that depends on BookDocumentType, TempTable, CreditId and CyclePaymentCount. Some branches pass false, some pass true, and some use the life-cycle id. A host that wants "what is left to pay" would have to repeat that chain. If it did, it would probably drift from what the form shows. Parsing Lab_ToCash.Text is worse, because the text is culture-formatted and ends with a trailing space.

I will add four public decimal fields next to the existing totals, each initialised to 0, with a short comment: AdvanceTTC, CashTTC, RefundTTC and ToCashTTC. Like the other totals, they stay at zero until RefreshAmount runs. RefreshAmount then assigns each one exactly where its value is known. The labels read from the stored value wherever that removes a duplicate expression, so the label and the field cannot disagree.

For the advance, I take the rounded value out of the Lab_Advance line into AdvanceTTC, then format AdvanceTTC. The rounding stays the same, Math.Round to 2 decimals of TotalTTC times the percent over 100, so the label text does not change. For Cash, I keep the local and the branch chain as they are and copy Cash into CashTTC just before Lab_Cash is set. The rest of the method keeps reading the local, including the Cash != 0 test for the date suffix. For Refund, I copy the local into RefundTTC next to the Lab_Refund assignment. For the amount due, I compute ToCashTTC = TotalTTC - Cash once and format it into Lab_ToCash. I also adjust the comment above it so it still describes the value, which is now kept as well as shown.

I considered properties that recompute on read, like CyclePaymentCount and PaymentCount already do. Those hit the database on every read, and the Cash chain depends on state that RefreshAmount has just used. Plain fields filled by RefreshAmount match the neighbouring totals and cost nothing extra. I also considered wider changes, such as the refund title gaining a date suffix even when nothing was refunded. That is a separate display question, and the labels must stay as they are here.

Take an order on a non-temporary table as an example. The net is 1000, the discount 100, shipping 20, detail VAT 180.004 and shipping VAT 4, so TotalTTC is 1104.00. The advance is 30% and 331.20 has been paid. Today the labels show 331.20 for the advance, 331.20 for cash and 772.80 to pay, and the host can reach none of these as numbers. With the new fields, the labels are identical, and the fields hold AdvanceTTC 331.20, CashTTC 331.20, RefundTTC 0 and ToCashTTC 772.80. For a temporary estimate, no branch matches, so CashTTC is 0 and ToCashTTC equals TotalTTC.

Edge cases follow the existing code. ToCashTTC goes negative when more has been paid than is owed, exactly as the label does. RefundTTC is non-zero only for an invoice with a linked credit and payments in its cycle. Every call to RefreshAmount overwrites all four fields, so they never hold values left over from a previous document type. Nothing in the callers changes: the data partial keeps calling RefreshAmount as before, and the new fields are purely additive.

A test should run RefreshAmount for a document with a known advance percent and payments. It should check that each new field equals the numeric value behind its label: AdvanceTTC for Lab_Advance, CashTTC for Lab_Cash, RefundTTC for Lab_Refund and ToCashTTC for Lab_ToCash. It should check that the label strings are unchanged from today. It should also confirm the temporary-estimate case, where CashTTC is 0 and ToCashTTC equals TotalTTC.

@@ -192,6 +192,15 @@
         public decimal ShippingCostTVA = 0;
         public decimal TotalDetailTVA = 0;
         public decimal TotalTTC = 0;
+        /// <summary>
+        /// Payment amounts from the last RefreshAmount: the advance asked for, the amount already
+        /// paid, the amount refunded and the amount still to pay. Like the totals above, they stay
+        /// at zero until RefreshAmount runs, and they always match the amounts shown in the labels.
+        /// </summary>
+        public decimal AdvanceTTC = 0;
+        public decimal CashTTC = 0;
+        public decimal RefundTTC = 0;
+        public decimal ToCashTTC = 0;
 
         private bool Loading = true;
         /// <summary>
@@ -806,7 +815,9 @@
             Lab_NetTotal.Text = TotalTTC.ToString(Culture.Format.CurrencyString()) + " ";
             // The advance is a percentage of TotalTTC rounded to 2 decimals. For example, 30% of
             // 1104.00 gives 331.20.
-            Lab_Advance.Text = Math.Round(TotalTTC * (Ed_AdvancePercent.Value / 100), 2).ToString(Culture.Format.CurrencyString()) + " ";
+            // The rounded value is kept in AdvanceTTC so the host reads the same amount as shown.
+            AdvanceTTC = Math.Round(TotalTTC * (Ed_AdvancePercent.Value / 100), 2);
+            Lab_Advance.Text = AdvanceTTC.ToString(Culture.Format.CurrencyString()) + " ";
 
             // The first matching branch sets the amount already paid. For non-temporary documents,
             // orders and invoices pass false and credits and advance invoices pass true. The
@@ -830,6 +841,7 @@
                 Cash = BookDocument.Calc.Payment.Total.TTC(BookDocument.GetLifeCycleId(_BookDocumentId, TempTable));
             // The date of the last positive payment is added to the title only when something has
             // been paid.
+            CashTTC = Cash;
             Lab_Cash.Text = Cash.ToString(Culture.Format.CurrencyString()) + " ";
             Lab_Title_Cash.Text = " DEJA PAYE";
             if (Cash != 0)
@@ -841,13 +853,16 @@
             decimal Refund = 0;
             if (BookDocumentType == BookDocument.Type.Invoice && CreditId != -1 && CyclePaymentCount != 0)
                 Refund = BookDocument.Calc.Payment.Total.TTC(BookDocument.GetLifeCycleId(_BookDocumentId, TempTable), Amount.Negative);
+            RefundTTC = Refund;
             Lab_Refund.Text = Refund.ToString(Culture.Format.CurrencyString()) + " ";
             Lab_Title_Refund.Text = " REMBOURSE";
             Lab_Title_Refund.Text = Lab_Title_Refund.Text + " (le " + BookDocument.GetLastPaymentDate(BookDocumentId, Amount.Negative).ToShortDateString() + ")";
 
-            // The amount still to pay is TotalTTC minus Cash. For example, 1104.00 - 331.20 =
-            // 772.80. It goes negative when more has been paid than is owed.
-            Lab_ToCash.Text = (TotalTTC - Cash).ToString(Culture.Format.CurrencyString()) + " ";
+            // The amount still to pay is TotalTTC minus Cash, kept in ToCashTTC and shown in
+            // Lab_ToCash. For example, 1104.00 - 331.20 = 772.80. It goes negative when more has
+            // been paid than is owed.
+            ToCashTTC = TotalTTC - Cash;
+            Lab_ToCash.Text = ToCashTTC.ToString(Culture.Format.CurrencyString()) + " ";
 
             Lab_TotalQuantity.Text = BookDocument.GetTotalQuantity(BookDocumentId, TempTable).ToString("0.00");
             // The weight comes from the edit box as typed and is not computed from the detail
